Every operation that checks a reply's check code must find the checked text in the reply itself before calling the check. The rule for that text lives only in a comment. The class should offer a check that takes the whole reply, so each operation applies the rule the same way.

Today `ValidCsum(text, c)` only compares `GameUtility.MD5(text)` with `c`. Its summary says what `text` must be: the part of the reply from the first "[{" to the last "}]" on one line, or the empty string when there is none. Finding that part is left to each caller. The unit operation, for one, passes `match.Value` from a regex match of its own, and the other decoding operations probably repeat the same step. That rule matters to every subclass. When it sits only in prose, one operation can drift from the server's rule without anyone noticing.

I want a second static check, next to `ValidCsum`, that takes the whole reply and the code. It finds the checked text with one shared, precompiled pattern, `\[\{.*\}\]`, and hands the match to `ValidCsum`. I considered moving the extraction inside `ValidCsum`, but existing callers already pass the extracted text, so extracting it a second time would only redo work that gives back the same text. So `ValidCsum` keeps its signature and meaning, and the new method builds on it. The pattern uses `.` without single-line mode, so a match cannot cross a line break. Regex matching is greedy and leftmost, so the match starts at the first "[{" and runs to the last "}]" on that line. A failed `Match` has an empty `Value`, which gives exactly the "empty string when there is none" case with no extra branch. The pattern needs `System.Text.RegularExpressions`, so the import has to be added.

Examples: for the reply `{"c":"x","d":[{"a":1},{"a":2}]}`, the checked text is `[{"a":1},{"a":2}]`, and the result equals `ValidCsum("[{\"a\":1},{\"a\":2}]", c)`. For `{"c":"x"}` there is no "[{", so the text is "" and the check compares `c` with MD5 of the empty string, just as a caller passing an empty failed match does today.

Tests should cover a reply with one list, a reply with two lists on one line (the match must span both), a reply with no list, and a reply where the list contains a line break. The existing callers can switch over later. Nothing they do now changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -163,6 +164,21 @@
 	}
 
 	/// <summary>
+	/// The text of a reply that its check code covers, as ValidCsum describes it.
+	/// </summary>
+	private static readonly Regex CsumPattern = new Regex(@"\[\{.*\}\]");
+
+	/// <summary>
+	/// Whether c is the check code of the whole reply json: finds the checked text in it and
+	/// passes that to ValidCsum.
+	/// </summary>
+	public static bool ValidReplyCsum(string json, string c)
+	{
+		Match match = CsumPattern.Match(json);
+		return ValidCsum(match.Value, c);
+	}
+
+	/// <summary>
 	/// Stops the request in flight.
 	/// </summary>
 	internal void Abort()
